When several settings are written together, listeners are told about each one separately, while the rest still hold their old values. Storing the four system IDs or stamping a modified status therefore sends several notices about a half-finished change. Callers should be able to mark a run of writes as belonging together and have listeners told once per section when it finishes, with first old and last new values and nothing for values that end where they began. Section-wide notices wait too. System IDs and status stamps should report this way. Ending an unopened group is an error. Ungrouped writes notify as today.

The notification code works one property at a time. The private NotifyPropertiesChanged checks that both values are non-null and differ, wraps each in its own PropertyList, and calls the handler at once. SetProperty writes and then calls it, so every write that changes something produces its own event before the next write has happened.

That is fine for a lone setting and awkward for settings that form a unit. SetConfigModifiedStatus writes the timestamp and then the status as two SetProperty calls. A listener that wakes up on the timestamp and reads the status sees the previous one, because the second write has not run yet. SetSysIDs has the same shape with four writes in a loop, each going through SetSysID and from there probably through SetProperty.

Take a configuration stamped synchronized at 10:00:00 that is marked Modified at 10:05:00. Under the present lines the handler runs twice. The first call carries only the timestamp, and at that moment the stored status is still "synchronized". The second carries "synchronized" against "modified". With the writes grouped, the handler runs once, with both properties in the old and new lists, and whatever it reads back is already final.

For the IDs, say they go from A1, B1, C1, D1 to A2, B2, C2, D2. Today that is four calls, and during the first one sysid_2 still reads B1. Grouped, it is a single call with four entries on each side. If only the third ID differs, the listener still gets exactly one call with one entry, because unchanged values are filtered out before anything is held.

The event's signature already points to the answer. It passes two PropertyLists, which can hold any number of entries, but the present code never puts more than one in them. So I do not need a new delegate or a second event. I need a way to delay the call and fill the lists, and BeginUpdate and EndUpdate with a depth counter give me that. The counter lets a method that groups its own writes be called from inside a larger group without ending it early.

I considered a method that takes a whole set of properties for one section and raises one event. It would cover the status stamp, but not a caller that writes to more than one section, and SetSysIDs would have to bypass SetSysID and repeat its naming rule. Opening and closing a group leaves the existing setters as the only path for writes, which I prefer.

Held changes are kept per section, in the order the sections first report something. For each property I keep the first old value and the last new one. If a property goes from 5 to 6 and then to 7 within a group, the listener sees 5 and 7. If it goes from 5 to 6 and back to 5, the entry is taken out of both lists, and a section left with no entries raises nothing. I use PropertyList for the held values instead of a dictionary, so that property names are matched there by the same rules as in the configuration itself.

The public NotifyPropertiesChanged, which passes null lists to mean that the whole section changed, needs a decision too. If it fired at once inside a group, it would announce a half-written section, which is the very problem I am solving. So it is held as well, and it replaces the individual values for that section, since null lists already say that anything may differ. One of the configurator forms calls it directly for the print section. With no group open it still raises the event immediately.

The existing filter stays where it is. A write whose old value is null raises nothing today, and it is not held either. That means a property written into a section created by that same write stays silent inside a group, just as it does outside one. I could report it now that events carry more, but that would change what listeners hear for plain writes, and it is a separate question.

Exceptions matter in SetSysIDs, because its comment says a list with fewer than four items throws. Today the items before the gap are written and reported before the exception leaves. With EndUpdate in a finally block, those writes are still reported, now as one event, and the exception still reaches the caller. Without the finally, the depth would stay above zero and the model would go quiet for good, so the same construction is used around the status stamp.

EndUpdate swaps the held list for a fresh one before it calls any handler. A handler may well write a setting in response, or open a group of its own, and that must not disturb the list being walked. By then the depth is back to zero, so such a write notifies immediately, as it does today. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since ignoring it would hide a pairing mistake that shows up later as events at the wrong time.

Two things still have to be checked outside this code. Listeners probably walk the lists they are given, but one that assumes a single entry would miss the rest of a grouped stamp, so the handlers deserve a look. The counter also has no locking, so a write from another thread while a group is open is held until that group closes. The notification code around it takes no lock either, so I add none and expect groups to be short.

Plain SetProperty calls must not change, and they do not: with the depth at zero the code builds the same one-entry lists and calls the handler straight away. The test fixture that switches on true_type_support with a single SetProperty call is of that kind. The comments on SetProperty, on both notify methods and at the top of the file say when the event is raised, so they need to mention groups to stay true.

A test should subscribe a counting handler and pin down a few cases. Marking an already stamped configuration with another status gives one event, and reading the status inside the handler returns the new value. Four changed IDs give one event with four entries, and a three-item list still throws yet reports what was written. Nested groups report only at the outermost end, a value changed and restored reports nothing, and a section-wide notice inside a group arrives once with null lists. An ungrouped write should still fire before SetProperty returns.

@@ -4,7 +4,8 @@
  * names. Load reads the file, rewrites some print settings into one form and then builds the font
  * list. Typed properties and helpers read single settings through the Get*Property methods, which
  * return the given default when the section or property is missing. Writes go through SetProperty,
- * which raises SettingChangedEventHandler when a value changes. Other methods compare two models,
+ * which raises SettingChangedEventHandler when a value changes, or once per section at the end of
+ * a group opened with BeginUpdate and closed with EndUpdate. Other methods compare two models,
  * stamp a modified status, or edit a configuration file directly.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Raises the event only when both values are non-null and differ, so a property written
         /// into a section that SetPropertySilent just created (old value null) raises nothing. Each
-        /// side is wrapped in a one-entry PropertyList keyed by propName.
+        /// side is wrapped in a one-entry PropertyList keyed by propName. While a group is open the
+        /// change is held for EndUpdate instead.
         /// </summary>
         private void NotifyPropertiesChanged(object sender, string sectionName, string propName, string oldValue, string newValue)
         {
@@ -69,6 +71,12 @@
             {
                 if (oldValue != newValue && (oldValue != null && newValue != null && !oldValue.Equals(newValue)))
                 {
+                    if (_updateDepth > 0)
+                    {
+                        HoldPropertyChange(sectionName, propName, oldValue, newValue);
+                        return;
+                    }
+
                     PropertyList oldPropertyList = new PropertyList();
                     if (oldValue != null)
                         oldPropertyList.SetProperty(propName, oldValue);
@@ -83,13 +91,96 @@
 
         /// <summary>
         /// Raises the event with null old and new lists, which tells listeners that the section as
-        /// a whole changed rather than one property.
+        /// a whole changed rather than one property. While a group is open this too waits for
+        /// EndUpdate.
         /// </summary>
         public void NotifyPropertiesChanged(object sender, string sectionName)
         {
             if (_SettingChangedEventHandler != null)
             {
-                _SettingChangedEventHandler(this, sectionName, null, null);
+                if (_updateDepth > 0)
+                    GetHeldChange(sectionName).WholeSection = true;
+                else
+                    _SettingChangedEventHandler(this, sectionName, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Changes held for one section while a group is open. When WholeSection is set, the
+        /// single values are not reported.
+        /// </summary>
+        private class HeldSectionChange
+        {
+            public string SectionName;
+            public bool WholeSection;
+            public PropertyList OldValues = new PropertyList();
+            public PropertyList NewValues = new PropertyList();
+        }
+
+        private int _updateDepth = 0;
+        private List<HeldSectionChange> _heldChanges = new List<HeldSectionChange>();
+
+        /// <summary>
+        /// Opens a group of writes that listeners hear of together. Groups can be nested; each call
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one raises the event once for each section with
+        /// changes, giving the first old and the last new value of each property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Handlers may write settings themselves, so they must not touch the list being walked.
+            List<HeldSectionChange> changes = _heldChanges;
+            _heldChanges = new List<HeldSectionChange>();
+            foreach (HeldSectionChange change in changes)
+            {
+                if (change.WholeSection)
+                    NotifyPropertiesChanged(this, change.SectionName);
+                else if (_SettingChangedEventHandler != null && change.OldValues.Properties.Count > 0)
+                    _SettingChangedEventHandler(this, change.SectionName, change.OldValues, change.NewValues);
+            }
+        }
+
+        private HeldSectionChange GetHeldChange(string sectionName)
+        {
+            foreach (HeldSectionChange change in _heldChanges)
+            {
+                if (change.SectionName == sectionName)
+                    return change;
+            }
+            HeldSectionChange added = new HeldSectionChange();
+            added.SectionName = sectionName;
+            _heldChanges.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Keeps the first old value of the property; a property that is back at that value is
+        /// dropped, since nothing changed over the group.
+        /// </summary>
+        private void HoldPropertyChange(string sectionName, string propName, string oldValue, string newValue)
+        {
+            HeldSectionChange change = GetHeldChange(sectionName);
+            if (!change.OldValues.Exists(propName))
+                change.OldValues.SetProperty(propName, oldValue);
+            change.NewValues.SetProperty(propName, newValue);
+
+            if (newValue.Equals(change.OldValues.GetProperty(propName, string.Empty)))
+            {
+                change.OldValues.RemoveProperty(propName);
+                change.NewValues.RemoveProperty(propName);
             }
         }
 
@@ -183,13 +274,21 @@
 
         /// <summary>
         /// The list must hold at least four items, or indexing it throws; item 0 goes to sysid_1,
-        /// and so on.
+        /// and so on. Listeners hear of all changed IDs in one event.
         /// </summary>
         public void SetSysIDs(List<string> list)
         {
-            for (int sysIDIndexPlusOne = 1; sysIDIndexPlusOne <= 4; sysIDIndexPlusOne++)
-            {
-                SetSysID(sysIDIndexPlusOne, list[sysIDIndexPlusOne - 1]);
+            BeginUpdate();
+            try
+            {
+                for (int sysIDIndexPlusOne = 1; sysIDIndexPlusOne <= 4; sysIDIndexPlusOne++)
+                {
+                    SetSysID(sysIDIndexPlusOne, list[sysIDIndexPlusOne - 1]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -481,8 +580,17 @@
             if (status == ModifiedStatusEnum.Modified || status == ModifiedStatusEnum.Synchronized || status == ModifiedStatusEnum.ForceUpdate)
             {
                 string tt = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                SetProperty(FILE_SPECIFICATION_SECTION, "timestamp", "Orion@" + tt);
-                SetProperty(FILE_SPECIFICATION_SECTION, "status", status.ToString().ToLowerInvariant());
+                // Grouped, so no listener sees the new timestamp beside the old status.
+                BeginUpdate();
+                try
+                {
+                    SetProperty(FILE_SPECIFICATION_SECTION, "timestamp", "Orion@" + tt);
+                    SetProperty(FILE_SPECIFICATION_SECTION, "status", status.ToString().ToLowerInvariant());
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else
             {
@@ -692,8 +800,9 @@
         }
 
         /// <summary>
-        /// Writes, then raises the event with the old value and propValue's text; propValue must
-        /// not be null, since ToString is called on it.
+        /// Writes, then raises the event with the old value and propValue's text, or leaves that to
+        /// EndUpdate while a group is open; propValue must not be null, since ToString is called on
+        /// it.
         /// </summary>
         public void SetProperty(String sectionID, String propName, Object propValue)
         {
